Fields marks which settings of a clash test's issue automation count, but serializing ignores it. A Stamp, Assignee, Deadline, watcher or tag left over from an earlier choice is still sent when its bit is clear, and Prority is always sent. Callers who want to send only the marked settings must blank out the rest by hand first. Please let a caller ask, per call, for unmarked settings to be left out, for both stream and byte-array output. Fields, the two bools and AdvancedAutomationData keep today's rules. Existing calls must produce exactly the bytes they produce now.

Fields is documented as a bit mask of Field values, and the same comment admits that Serialize does not consult it. So the type carries two notions of presence that never meet on the way out: a bit that says a setting counts, and a null check that decides whether it is sent. Whenever the two disagree, the null check wins and the mask is only sent along beside a value it disowns.

The disagreement is easy to produce. A caller that switches a setting off by clearing its bit has no reason to null the string or list as well, and keeping the old value is even handy if the setting is switched on again. Today that retained value still goes out. Prority is worse placed, because it is an int with no null state: its key 48 is written unconditionally, so no choice of value keeps it out of the output.

Take Fields = 5, which is Stamp and Prority, both bools false, Stamp "A", Assignee "bob", Prority 2, and everything else null. The present code writes 08 05, 10 00, 18 00, then 22 01 41 for Stamp, 2A 03 62 6F 62 for Assignee and 30 02 for Prority, sixteen bytes in all. The five Assignee bytes are there although the mask does not mark it. With the new option on, those five disappear and the other eleven stay in the same order. With it off, all sixteen are written as before.

The second case is Fields = 0 with Prority 3 and all references null. Today the output is 08 00 10 00 18 00 30 03. With the option on it is only the first six bytes, since Prority is then subject to its bit like the others. This is the case that no amount of nulling by the caller can reach today, and it is the strongest argument for putting the rule inside Serialize.

I do not want to make Serialize obey the mask for everyone. Some callers may well fill in values without maintaining Fields, and they would silently lose data. Whether such callers exist still has to be checked, but I need not depend on the answer: an extra bool parameter, onlyMarked, leaves the choice with the call. The existing two-argument Serialize keeps its signature and passes false, so its callers, including any that use it as a delegate, need no change.

An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from converting to a two-parameter delegate. A separate overload avoids both. The same reasoning applies to SerializeToBytes, which gets a matching overload, so a caller who wants a byte array does not have to build a MemoryStream only to reach the option.

Another route is to blank the unmarked members on the parameter before writing. The struct is passed by value, so assigning null to the copy's Stamp or Wathers would not touch the caller's variable. It is tempting, but it cannot omit Prority, which would still be written as zero. It also separates the decision from the place where each key is written. I prefer a condition beside each field, with the existing null check first.

The condition itself belongs in one small private member, IsWritten, which returns true when the option is off and otherwise asks IsExist about the single bit. Every optional setting then reads alike, and the option cannot be applied to one field in a subtly different way from the next. With the option off it always returns true, so each null check alone decides, exactly as it does now, and Prority is always written.

The mapping from member to bit is obvious except for Tags. Its bit is WathersTags, and the alias ISSUE_TAGS = WathersTags confirms that this is the tag bit and not a combined watcher-and-tag flag. Wathers has its own bit and must be tested against that alone. Because the name invites a mistake, I want a short comment where Tags is written.

Not everything has a bit to obey. IsSyncAllClashes and IsAddClashNumberToIssueName stay unconditional, and Fields itself must always go out because it tells the receiver what was marked. As far as I know the mask has no bit for AdvancedAutomationData either, so it keeps its null rule. Inventing one would put a new value into data that a server probably interprets, so the new comment states the exception plainly. A marked setting that is null is still omitted: the option only narrows the output and never adds an empty value.

The wire format stays as it is, with the same keys, encodings and ascending order, and leaving out a key is something the type already does for null strings. A receiver that starts from a fresh struct sees null, zero or an empty list for what is missing. One that reads into an already filled instance probably keeps its older value for an omitted key, so it should consult Fields before trusting that value. The comment on Fields has to change too, since its flat claim that Serialize does not consult the mask holds only for the two-argument form.

Tests should pin the two examples byte for byte, with the option on and off, and check that the two-argument calls match the calls that pass false. One instance with every member filled should be serialized once per bit, confirming that exactly one of the six maskable settings appears each time; that catches a swap between Wathers and Tags. A last check should set AdvancedAutomationData with Fields at zero and expect key 82 to remain, and confirm that the caller's lists and strings are unchanged afterwards.

@@ -42,8 +42,9 @@
 			ISSUE_WATHERS = Wathers, ISSUE_TAGS = WathersTags,
 		}
         /// <summary>
-        /// Bit mask of Field values, sent as field 1. Serialize does not consult it: strings and
-        /// nested messages are written or left out by their null checks alone.
+        /// Bit mask of Field values, sent as field 1. The two-argument Serialize does not consult
+        /// it: strings and nested messages are written or left out by their null checks alone. The
+        /// overload that takes onlyMarked can also leave out the settings whose bit is clear here.
         /// </summary>
         public int Fields { get; set; }
         /// <summary>
@@ -348,13 +349,35 @@
         /// </summary>
         public static void Serialize(Stream stream, SClashesTestIssueAutomation instance)
         {
+            Serialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// Whether the mask lets Serialize write a setting: always when onlyMarked is false,
+        /// otherwise only when the setting's bit is set in Fields. Null checks are made separately.
+        /// </summary>
+        private bool IsWritten(SClashesTestIssueAutomation.Field field, bool onlyMarked)
+        {
+            return !onlyMarked || IsExist(field);
+        }
+
+        /// <summary>
+        /// Writes the same keys in the same order as the two-argument overload. When onlyMarked is
+        /// true, Stamp, Assignee, Prority, Deadline, Wathers and Tags are also left out if their
+        /// bit is clear in Fields; with Fields = 5 (Stamp | Prority), a non-null Assignee is not
+        /// written. Fields and both bools are always written, and AdvancedAutomationData, which
+        /// has no bit, still depends on its null check alone. A reader should consult Fields to
+        /// tell a setting that was left out from one that holds its default value.
+        /// </summary>
+        public static void Serialize(Stream stream, SClashesTestIssueAutomation instance, bool onlyMarked)
+        {
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.Fields);
             stream.WriteByte(16);
             ProtocolParser.WriteBool(stream, instance.IsSyncAllClashes);
             stream.WriteByte(24);
             ProtocolParser.WriteBool(stream, instance.IsAddClashNumberToIssueName);
-            if(instance.Stamp != null)
+            if(instance.Stamp != null && instance.IsWritten(Field.Stamp, onlyMarked))
             {
                 stream.WriteByte(34);
                 // Strings are UTF-8 encoded and written with a length prefix, matching ReadString
@@ -362,15 +385,20 @@
                 ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Stamp));
             }
 
-            if(instance.Assignee != null)
+            if(instance.Assignee != null && instance.IsWritten(Field.Assignee, onlyMarked))
             {
                 stream.WriteByte(42);
                 ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Assignee));
             }
 
-            stream.WriteByte(48);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.Prority);
-            if(instance.Deadline != null)
+            // An int has no null state, so only the mask can keep Prority out.
+            if(instance.IsWritten(Field.Prority, onlyMarked))
+            {
+                stream.WriteByte(48);
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.Prority);
+            }
+
+            if(instance.Deadline != null && instance.IsWritten(Field.Deadline, onlyMarked))
             {
                 stream.WriteByte(58);
                 // Nested messages are built in a scratch stream so that their byte length can be
@@ -384,7 +412,7 @@
                     stream.Write(msField.GetBuffer(), 0, (int)len2);
                 }
             }
-            if(instance.Wathers != null)
+            if(instance.Wathers != null && instance.IsWritten(Field.Wathers, onlyMarked))
             {
                 // Each element gets its own key 66 and its own length, so an empty list emits
                 // nothing.
@@ -394,7 +422,8 @@
                     ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(element));
                 }
             }
-            if(instance.Tags != null)
+            // The bit for Tags is WathersTags, also named ISSUE_TAGS; it does not cover Wathers.
+            if(instance.Tags != null && instance.IsWritten(Field.WathersTags, onlyMarked))
             {
                 foreach(string element in instance.Tags)
                 {
@@ -418,13 +447,22 @@
         }
 
         /// <summary>
-        /// ToArray returns an array of exactly the written length.
+        /// Returns the bytes that the two-argument Serialize writes, without consulting Fields.
         /// </summary>
         public static byte[] SerializeToBytes(SClashesTestIssueAutomation instance)
+        {
+        	return SerializeToBytes(instance, false);
+        }
+
+        /// <summary>
+        /// Passes onlyMarked on to Serialize, so that true leaves out the settings whose bit is
+        /// clear in Fields. ToArray returns an array of exactly the written length.
+        /// </summary>
+        public static byte[] SerializeToBytes(SClashesTestIssueAutomation instance, bool onlyMarked)
         {
         	using (var ms = new MemoryStream())
         	{
-        		Serialize(ms, instance);
+        		Serialize(ms, instance, onlyMarked);
         		return ms.ToArray();
         	}
         }
